When listing connected plugin loaders fails, the ready-made bad request, unauthorized and internal server error results send only a status code. A client that gets a 400 cannot tell what was wrong with its request, and server code holding the result cannot read a reason either. Let an action give a short explanation with each of these three errors. The client should receive it in a standard problem details body, and server code should be able to read it from the result. The existing bare errors must keep working exactly as they do now.

The three ready-made errors are all built the same way: BadRequest wraps a StatusCodeResult with 400, Unauthorized wraps one with 401 and InternalServerError wraps one with 500, each tagged with the matching ResultType. A StatusCodeResult has a number and nothing else. Whatever the action knows about the cause is lost at the moment it picks one of these properties, because there is no place to put it.

An action could build its own ActionResult with a body and return that, but then it loses the typing. The comment on that conversion says such a result is wrapped untyped and that Type stays Special. So today the choice is between an error that is tagged correctly but silent, and one that explains itself but is no longer recognisable as a bad request. What is missing is an error that has both the tag and the text.

The obvious shape would be BadRequest(detail) next to BadRequest, but BadRequest is a property, and C# does not allow a method and a property of the same name in one class. Turning the property into a method with an optional argument would break every place that reads it without parentheses. I therefore keep the properties untouched and put a separately named method beside each one: BadRequestWithDetail, UnauthorizedWithDetail and InternalServerErrorWithDetail. The shared prefix makes them easy to find in completion.

For the body I use ProblemDetails, which comes with the MVC namespace the class already relies on for StatusCodeResult. It is the framework's standard error shape, so clients probably have a model for it already, and a home-made object with a message field would only be one more thing to document. I fill in Status, Title and Detail and leave the remaining members alone, since I have nothing meaningful to say in them. The content type is left to the framework's normal handling of an ObjectResult.

All three methods go through one private helper, Problem, which takes the status code, the ResultType, the title and the detail. The status has to appear twice, once on the ObjectResult that sets the response and once inside the body, and passing a single number to both means they cannot drift apart. The titles are the plain reason phrases: Bad Request, Unauthorized and Internal Server Error.

Server code should not have to dig the text out of a wrapped object result, so the result also keeps it in a Detail property. The private constructor gets a third parameter with an empty string as its default. That way the existing constructions with two arguments, including the chained one that passes ResultType.Special, compile as they are and end up with an empty Detail. I prefer empty over null here because readers can then test or print it without a null check.

Take a request with a malformed filter. Today the best typed answer is BadRequest: status 400, Type BadRequest, IsSuccess false, and no reason anywhere. With BadRequestWithDetail("The loader filter is malformed.") the status is still 400, Type is still BadRequest and IsSuccess is still false, but the body now has status 400, title "Bad Request" and that sentence as its detail, and Detail on the result returns the same sentence. Reading the plain BadRequest property gives what it gives now, with Detail as an empty string.

One case needs to be spelled out in the comment. If somebody returns their own ActionResult whose body happens to be a ProblemDetails, Detail stays empty, because the wrapper does not look inside what it is given. Reading the text out of arbitrary results would be guesswork, and it would sit oddly beside a Type that deliberately stays Special for them. The 500 variant also deserves a remark of its own: its text goes to the client, so it should be written for that reader and not be a copied exception message.

Nothing else has to change for this. IsSuccess only looks at the sign of the type, and the new results reuse the existing negative values, so no enum member is needed. The controller action for this operation returns this type and produces its success through OK(pluginLoaders), which is unaffected. Whether any published API description lists the error bodies still has to be checked; if it does, it should mention that a body may now be present once actions start using these methods.

A test should call each of the three methods with a sample sentence and check Type, IsSuccess and Detail, then check that the wrapped ObjectResult has the expected StatusCode and that the ProblemDetails inside it has the same Status, the right Title and the same text. A second test should pin the old properties: still a StatusCodeResult with 400, 401 and 500, and an empty Detail. Together these guard against a swapped code or type in the three calls, which is the easiest mistake to make here.

@@ -21,6 +21,13 @@
     /// negative, report false.
     /// </summary>
     public bool IsSuccess => _type > 0;
+
+    private readonly string _detail;
+    /// <summary>
+    /// Explanation sent to the client with an error result. Empty when the result carries none, which
+    /// includes every success and every wrapped action result, even one whose own body has a detail.
+    /// </summary>
+    public string Detail => _detail;
 
     public enum ResultType
     {
@@ -56,10 +63,11 @@
         : this(result, ResultType.Special)
     { }
 
-    private GetConnectedPluginLoadersResult(IActionResult result, ResultType type)
+    private GetConnectedPluginLoadersResult(IActionResult result, ResultType type, string detail = "")
     {
         _result = result;
         _type = type;
+        _detail = detail;
     }
 
     /// <summary>
@@ -84,11 +92,62 @@
     public static GetConnectedPluginLoadersResult BadRequest
         => new GetConnectedPluginLoadersResult(new StatusCodeResult(400), ResultType.BadRequest);
 
+    /// <summary>
+    /// Same outcome as <see cref="BadRequest"/>, with a problem details body that tells the client
+    /// what was wrong with the request.
+    /// 
+    /// Corresponds to response code '400 Bad Request'.
+    /// </summary>
+    /// <param name="detail">Explanation for the client, also available as <see cref="Detail"/>.</param>
+    public static GetConnectedPluginLoadersResult BadRequestWithDetail(string detail)
+    {
+        return Problem(400, ResultType.BadRequest, "Bad Request", detail);
+    }
+
     public static GetConnectedPluginLoadersResult Unauthorized
         => new GetConnectedPluginLoadersResult(new StatusCodeResult(401), ResultType.Unauthorized);
 
+    /// <summary>
+    /// Same outcome as <see cref="Unauthorized"/>, with a problem details body that tells the client
+    /// why the request was not authorized.
+    /// 
+    /// Corresponds to response code '401 Unauthorized'.
+    /// </summary>
+    /// <param name="detail">Explanation for the client, also available as <see cref="Detail"/>.</param>
+    public static GetConnectedPluginLoadersResult UnauthorizedWithDetail(string detail)
+    {
+        return Problem(401, ResultType.Unauthorized, "Unauthorized", detail);
+    }
+
     public static GetConnectedPluginLoadersResult InternalServerError
         => new GetConnectedPluginLoadersResult(new StatusCodeResult(500), ResultType.InternalServerError);
+
+    /// <summary>
+    /// Same outcome as <see cref="InternalServerError"/>, with a problem details body. The text goes
+    /// to the client, so write it for that reader instead of passing on an exception message.
+    /// 
+    /// Corresponds to response code '500 Internal Server Error'.
+    /// </summary>
+    /// <param name="detail">Explanation for the client, also available as <see cref="Detail"/>.</param>
+    public static GetConnectedPluginLoadersResult InternalServerErrorWithDetail(string detail)
+    {
+        return Problem(500, ResultType.InternalServerError, "Internal Server Error", detail);
+    }
+
+    /// <summary>
+    /// Builds the error results that have a body. The same status goes to the response and to the
+    /// problem details, so the two cannot disagree.
+    /// </summary>
+    private static GetConnectedPluginLoadersResult Problem(int statusCode, ResultType type, string title, string detail)
+    {
+        var problem = new ProblemDetails
+        {
+            Status = statusCode,
+            Title = title,
+            Detail = detail,
+        };
+        return new GetConnectedPluginLoadersResult(new ObjectResult(problem) { StatusCode = statusCode }, type, detail);
+    }
 
     /// <summary>
     /// Any ActionResult returned from the action is wrapped untyped, so Type stays Special whatever
